The title of the equipment fusion page shows only owned equipment over bag capacity, such as "45/60". It does not say how many fusions the player can make at the moment, so they have to scroll the whole bag and count marked entries.

When at least one fusion is possible, follow that text with the number in brackets, as in "45/60 (2)". Each copy counts towards one fusion only, so three identical copies make one. With none possible, the text stays as it is. The whole text should stay current when the list is rebuilt after sorting or fusing.

The title text is put together in two places with the same expression: once in Show, as the last argument to showTitle, and once in updateSlotCountLabel. Both join NumberOfEquips, a slash and the profile's equipSlot. Neither looks at canFuseEquip, although that list is exactly what the page exists to present. With 45 items in a bag of 60 the player reads "45/60" whether nothing can be fused or ten pairs are waiting.

There is also a timing gap. UpdateScroll sets the order label, configures the scroll view, rebuilds canFuseEquip and passes it on, but it never touches the count text. The file's opening comment says a successful fusion calls UpdateScroll, and a fusion consumes an entry, so the owned number can fall behind too. The controller may well refresh the label itself at that point, which I would have to check, but a fusion count derived from the list should not depend on that. The refresh belongs beside the rebuild.

The tempting shortcut is to take the list's size and halve it, and that is wrong. The list holds every entry that has a partner, not pairs. Three copies of item 5 at level 2 give three entries, and integer halving happens to give the right answer, 1. Add three copies of item 8 at level 1 and the list has six entries; halving says 3, yet each group allows only one fusion, so the true number is 2. The odd copy of one group cannot be spent with the odd copy of another.

So the count has to go group by group, where a group is one equipment ID at one level. I walk the list and, for each entry, count how many entries of the same kind come before it. If that number is odd, this entry completes a pair and the total goes up. For three copies the earlier counts are 0, 1 and 2, which gives one fusion; for four they are 0, 1, 2 and 3, which gives two. The order of the list does not matter, so nothing has to be sorted first.

A dictionary keyed on ID and level would do the same in one pass, but it needs a composite key and more code for a list bounded by the bag. The scan that fills the list already compares entries against each other in nested loops, so a second quadratic pass over what is at most the same set is in keeping with it. I prefer the plain loops here.

The rule for "same kind" is already written out twice: in getCanFuse, where the pairs are found, and in OnClickListIcon, where the partner is picked. A third copy in the counter would invite drift, and a number that disagrees with what a tap does would be worse than no number. I put the ID and level comparison in one small method, isSameKind, and use it in all three. The favourite check stays in getCanFuse and the bag slot comparison stays in both callers, because those are questions about particular entries, not about their kind. The conditions are joined by logical and, so regrouping them accepts the same pairs as before.

The text itself moves into one method, getCountText, which both showTitle and setCountText receive. It starts from the same owned-over-capacity string and appends a space and the bracketed number only when the number is above zero. With 45 owned, 60 slots and the six entries from above, the present code gives "45/60" and the new code gives "45/60 (2)". With an empty list both give "45/60". Leaving out a zero keeps the title quiet when there is nothing to do.

Show needs a different order. Today it calls showTitle first and fills canFuseEquip afterwards, so a count taken at that point would come from the previous visit, or from no list at all on the first one. Building the list before showTitle makes the first text correct. The later updateSlotCountLabel call in Show then repeats what UpdateScroll has just done; it sets the same text again and does no harm, so I leave it.

updateSlotCountLabel is public, and something outside probably calls it when the bag capacity changes. Such a call could come before the page has ever been shown, when canFuseEquip is still null. Today that works, since the method never reads the list, and it has to go on working. The counter therefore treats a missing list as zero fusions and the label falls back to the plain text.

The number means fusions possible right now, not the length of a whole chain. Four copies at level 2 read as 2, even though the two results could later be fused with each other at level 3, provided that level is still below the maximum. Once those results exist in the bag, the next rebuild picks them up and the number follows. Predicting chains would promise steps whose costs the player has not seen, and it would no longer match the entries marked in the list.

In UpdateScroll the label refresh goes directly after the list is rebuilt, so the number and the marked entries always come from the same data. The title object is already used there through updateOrderLabel, so this asks for nothing new at that moment. One thing to look at in the editor is the width of the count label, since the text grows by four characters for a single-digit number.

Tests should pin the grouping first: no entries give 0, two copies 1, three copies 1, four copies 2, and three copies each of two different items 2. The same ID at two different levels must count as two groups. For the text, a zero count must give exactly the owned-over-capacity form, and a call to updateSlotCountLabel before the first Show must not throw. Finally, after a fusion and the rebuild that follows, both the owned number and the bracketed one should match the new bag.

@@ -4,7 +4,8 @@
  * slot, and marks those entries in the shared scroll view. A tap keeps the tapped entry, consumes
  * its first matching partner, and looks up the next-level result and its coin cost. The
  * controller's confirm popup then receives all of these. The sorting popup and a successful fusion
- * both call UpdateScroll to rebuild the list.
+ * both call UpdateScroll to rebuild the list and refresh the title's count text, which also tells
+ * how many fusions are possible right now.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +40,9 @@
 
     public override void Show()
     {
-        // The count text is owned equipment over bag capacity, e.g. 45 owned with 60 slots gives
-        // "45/60".
-        uIController.showTitle(titleString, OnClickOrder, ServerConnection.GetInstance().NumberOfEquips() + "/" + GlobalData.GetInstance().playerProfile.equipSlot);
-
+        // The count text includes the possible fusions, so the list is built before the title.
         canFuseEquip = getCanFuse();
+        uIController.showTitle(titleString, OnClickOrder, getCountText());
         uIEQScrollView.SetUp(OnClickListIcon, 230f, 473f, 690f, -42.618f);
         UpdateScroll();
         updateSlotCountLabel();
@@ -68,7 +67,56 @@
 
     public void updateSlotCountLabel()
     {
-        uIController.uITitle.setCountText(ServerConnection.GetInstance().NumberOfEquips() + "/" + GlobalData.GetInstance().playerProfile.equipSlot);
+        uIController.uITitle.setCountText(getCountText());
+    }
+
+    /// <summary>
+    /// Owned equipment over bag capacity, followed by the number of possible fusions if there are
+    /// any. Example: 45 owned with 60 slots and two possible fusions gives "45/60 (2)"; without a
+    /// possible fusion it is "45/60".
+    /// </summary>
+    private string getCountText()
+    {
+        string countText = ServerConnection.GetInstance().NumberOfEquips() + "/" + GlobalData.GetInstance().playerProfile.equipSlot;
+        int fusionCount = countFusions(canFuseEquip);
+        if (fusionCount > 0)
+        {
+            countText += " (" + fusionCount + ")";
+        }
+        return countText;
+    }
+
+    /// <summary>
+    /// Each copy counts towards one fusion only, so every second copy of a kind completes one.
+    /// Example: three copies of one kind and three of another give 2, not 3. The list is null
+    /// until the page is first shown, which counts as no fusions.
+    /// </summary>
+    private int countFusions(List<EquipmentsServerData> fuseList)
+    {
+        int fusionCount = 0;
+        if (fuseList != null)
+        {
+            for (int i = 0; i < fuseList.Count; i++)
+            {
+                int earlierCopies = 0;
+                for (int j = 0; j < i; j++)
+                {
+                    if (isSameKind(fuseList[i], fuseList[j]))
+                        earlierCopies++;
+                }
+                if (earlierCopies % 2 == 1)
+                    fusionCount++;
+            }
+        }
+        return fusionCount;
+    }
+
+    /// <summary>
+    /// Only copies of the same equipment at the same level can be fused with each other.
+    /// </summary>
+    private bool isSameKind(EquipmentsServerData a, EquipmentsServerData b)
+    {
+        return a.equipmentID == b.equipmentID && a.level == b.level;
     }
 
     /// <summary>
@@ -90,7 +138,7 @@
                 {
                     foreach (EquipmentsServerData toEq in equips)
                     {
-                        if (!toEq.isFavourite && fromEq.equipmentID == toEq.equipmentID && fromEq.equipBagID != toEq.equipBagID && fromEq.level == toEq.level)
+                        if (!toEq.isFavourite && fromEq.equipBagID != toEq.equipBagID && isSameKind(fromEq, toEq))
                         {
                             if (!canFuse.Contains(fromEq))
                                 canFuse.Add(fromEq);
@@ -134,7 +182,7 @@
             {
                 foreach (EquipmentsServerData fromEq in canFuseEquip)
                 {
-                    if (fromEq.equipmentID == eqData.equipmentID && fromEq.equipBagID != eqData.equipBagID && fromEq.level == eqData.level)
+                    if (fromEq.equipBagID != eqData.equipBagID && isSameKind(fromEq, eqData))
                     {
                         selectedEquip1 = eqData;
                         selectedEquip2 = fromEq;
@@ -162,6 +210,8 @@
         updateOrderLabel((UIDefine.ListOrder)int.Parse(GlobalData.GetInstance().gameSetting.equipOrder));
         uIEQScrollView.SetUp(OnClickListIcon, 230f, 473f, 690f, -42.618f);
         canFuseEquip = getCanFuse();
+        // Refreshed with the list, so the title never shows the counts from before a fusion.
+        updateSlotCountLabel();
         uIEQScrollView.UpdateSlotStatus_FUSEEQ(canFuseEquip);
         uIEQScrollView.UpdateAllIcon(false);
     }
